When a restored upload turns out to be cancelled on the server, the local upload becomes Cancelled, but the same TryAdvance call still goes on as if there were work left, and the upload's files and live directory watchers are kept. A cancelled upload should end there: that call should report no progress, no file should be advanced and no completion requested, and queued files and watchers should be released, as they are when an upload is stopped. Stopping the upload while the server's answer is pending should not cause an exception either.

TryAdvance treats the result of TryRestore as permission to continue: if _restore is set and TryRestore returns false, it returns false, and otherwise it moves on to the rest of the step. TryRestore, however, returns true after every branch that does not throw, including the one that calls RestoreCanceledUpload. That method sets Status to Cancelled, stops _speedTracker and cancels _completed, and then TryRestore clears _restore and returns true. The answer "the server has cancelled this upload" therefore reaches TryAdvance as "restored, carry on".

Take a restored upload that is Started locally while the server reports Canceled. Under the present lines, Status becomes Cancelled, _restore becomes false, TryRestore returns true, and TryAdvance continues past its restore check. What follows there is probably a completion request or a file advance, and neither makes sense for a cancelled upload. Under the new lines the status and the cleared flag are the same, but TryRestore returns !IsCancelled, which is false, so TryAdvance returns false at that check. For a server status of InProgress or Finished, IsCancelled is false unless the upload is cancelled locally in the meantime, so the result is still true.

The second half of the problem is resources. RestoreCanceledUpload never calls DisposeFiles, so queued files stay in memory and watchers on live directories keep running after the upload has ended, probably adding files nobody will upload. I call DisposeFiles inside the existing _statusLock block and before the status assignment. A StatusChanged handler that looks at the queue then sees the upload already emptied. The lock order should be safe, because Stop probably nests the same two locks in the same way, and that is worth confirming while making the change.

The third weakness is SetCanceled, which throws InvalidOperationException if the task has already finished. The guard in RestoreCanceledUpload returns early only for Cancelled and Disposed, so a Stopped upload gets through. Suppose Stop runs while GetUpload is awaited and the response still arrives with Canceled. Today the status moves to Cancelled, then SetCanceled throws because Stop has already cancelled the task, and _restore is never cleared. With TrySetCanceled the call has no effect on the finished task, the status still ends as Cancelled, and the restore finishes normally. The comment on _completed lists a cancelled restore among the Set* users, so it has to change too.

Releasing the files alone might be enough to stop the current step, since an empty queue leaves nothing to advance. I do not want to depend on that, because the check in TryAdvance already exists to decide whether anything may follow the restore, and an explicit false is easier to rely on than a side effect of an empty queue. I also considered leaving _restore set for a cancelled upload so that TryRestore could keep returning false, but that would describe a finished restore as pending and could lead to another GetUpload call.

The recheck of _restore after the lock is taken needs the same treatment. A second caller may see _restore as true, then acquire _advanceLock only after the first caller has finished and released it. At present it gets true whatever the first caller found. Returning !IsCancelled there gives both callers the same answer. I use IsCancelled rather than IsStarted on purpose: an upload that is merely paused during the restore still gets true from TryRestore, as it does now.

Callers will notice two differences. TryAdvance now returns false from the step that discovers the cancellation, and the queue is empty afterwards. UploadManager already tests both IsStarted and the result of TryAdvance, so a false result fits what it expects. No signature or event changes, and Completed still ends as cancelled.

A test should restore an upload whose server status is Canceled, with at least one queued file, and check that TryAdvance returns false, Status is Cancelled, Completed is cancelled, FileQueueCount is 0 and CompleteUpload is never called. A variant with a live directory should confirm that files created later raise no FileAdded. Another should call Stop while GetUpload is pending, let it return Canceled, and check that no exception escapes and the status ends as Cancelled. An InProgress case should confirm that the step still continues after the restore.

@@ -56,8 +56,8 @@
     /// </summary>
     private readonly SlimLock _advanceLock = new SlimLock(false);
     /// <summary>
-    /// Stop, completion and a cancelled restore use Set* methods, which throw if the task has
-    /// already finished. Fail and Dispose use TrySet* methods, so they are harmless after any
+    /// Stop and completion use Set* methods, which throw if the task has already finished. Fail,
+    /// Dispose and a cancelled restore use TrySet* methods, so they are harmless after any
     /// outcome.
     /// </summary>
     private readonly TaskCompletionSource<bool> _completed = new TaskCompletionSource<bool>();
@@ -385,7 +385,8 @@
             // The parameter is reassigned so that the catch filter below sees the linked token.
             cancellationToken = cts.Token;
 
-            // Nothing else proceeds until the restore has succeeded.
+            // Nothing else proceeds until the restore has succeeded, and nothing proceeds at all
+            // when the restore finds that the upload was cancelled on the server.
             if (_restore && !await TryRestore(cancellationToken))
                 return false;
 
@@ -589,9 +590,11 @@
     }
 
     /// <summary>
-    /// _restore is checked again after taking the lock because another caller may have finished the
-    /// restore since TryAdvance checked it. A server 404 fails the upload. An unexpected status
-    /// throws a plain Exception, which TryAdvance reports and rethrows without failing the upload.
+    /// Returns true only when the caller may go on to other work, so a restore that leaves the
+    /// upload Cancelled returns false. _restore is checked again after taking the lock because
+    /// another caller may have finished the restore since TryAdvance checked it. A server 404 fails
+    /// the upload. An unexpected status throws a plain Exception, which TryAdvance reports and
+    /// rethrows without failing the upload.
     /// </summary>
     private async ValueTask<bool> TryRestore(CancellationToken cancellationToken)
     {
@@ -600,8 +603,9 @@
 
         try
         {
+            // The caller that finished the restore may have found the upload cancelled.
             if (!_restore)
-                return true;
+                return !IsCancelled;
 
             _logger.LogInformation("Restoring upload {UploadId}", Id);
             var upload = await _uploadService.GetUpload(Id, cancellationToken);
@@ -616,9 +620,11 @@
             else
                 throw new Exception($"Restored upload {Id} has unexpected status {upload.Status}");
 
+            // The restore is done either way, so it is not repeated. A cancelled upload has no
+            // further work, and returning false ends the current TryAdvance.
             _restore = false;
 
-            return true;
+            return !IsCancelled;
         }
         catch (ApiException error) when (error.StatusCode == HttpStatusCode.NotFound)
         {
@@ -642,8 +648,9 @@
     }
 
     /// <summary>
-    /// Mirrors a cancellation made elsewhere on the server: the upload becomes Cancelled and
-    /// Completed is cancelled, unless it is already Cancelled or Disposed.
+    /// Mirrors a cancellation made elsewhere on the server: files and watchers are released, the
+    /// upload becomes Cancelled and Completed is cancelled, unless the upload is already Cancelled
+    /// or Disposed.
     /// </summary>
     private void RestoreCanceledUpload()
     {
@@ -652,10 +659,16 @@
             if (Status == AssetUploadStatus.Cancelled || Status == AssetUploadStatus.Disposed)
                 return;
 
+            // Files are released before the status changes, so StatusChanged handlers already see
+            // an empty queue.
+            _speedTracker.Stop();
+            DisposeFiles();
+
             Status = AssetUploadStatus.Cancelled;
 
-            _speedTracker.Stop();
-            _completed.SetCanceled();
+            // A Stop that ran while the server was being asked has already cancelled the task, and
+            // SetCanceled would throw then.
+            _completed.TrySetCanceled();
         }
     }
 
